The level menu does its routine work through hand-managed indexes. Button names are zero-padded by one-line if/else branches repeated for each group, stars are updated and reset in near-identical counted loops, and the saved level string is scanned one character at a time with two single-letter positions. This makes adding or changing a level group error-prone. Make these parts state plainly what they do. Button names, saved keys, their order and the resulting tiles must stay the same. A level string with too few values must still fail at the first missing one, though the exception type may differ.

The menu code does three simple things in a roundabout way: it finds level buttons by name, it walks those buttons to refresh or clear their stars, and it turns a comma-separated string into tile values. In each case the intent is buried under counters. I want each operation to have one readable form, while the names looked up, the keys written and the tiles produced stay as they are.

The button lookup is the most repetitive part. Awake allocates an array, loops up to a total, and picks between two GameObject.Find calls depending on whether i is at most 8. The only difference between the two branches is a literal zero at the end of the prefix. The same pair appears three times, for the prefixes "b01l", "t02l" and "a01l", so a new group means copying a long line and changing the array name and the prefix in both halves.

That condition is really just two-digit formatting. For i = 0 the present line takes the first branch and looks for "b01l01"; for i = 8 it looks for "b01l09"; for i = 9 it takes the second branch and looks for "b01l10". Formatting i+1 with "00" gives "01", "09" and "10", so the names come out identical. With the basic total of 26, the last name is "b01l26" either way, and the advanced groups end at "t02l13" and "a01l04".

So I add a small private method that takes a prefix and a count and returns the filled array. Awake then reads as three assignments, one per group. The lookups still run in the same order, and a button that GameObject.Find does not find still leaves a null entry in its slot. I keep the totals as they are, since they are probably read or inspected elsewhere, and pass them in as the counts.

The line above the first lookup allocates basicTutorialLevels with the size of the basic group, and nothing in this block fills it. That looks odd, but other code may depend on the array existing, and it has nothing to do with how the buttons are found. I leave it alone.

The star loops have the same shape. Refreshing sends UpdateStars to each button with the button's own name; resetting sets the name plus "stars" to 0 in PlayerPrefs. Each loop mentions its total once and its array once or twice, so a copied loop with one of those left over would quietly handle the wrong group. A method that receives the array and uses foreach leaves nothing to mismatch. UpdateBasicLevels then makes one call, UpdateAdvancedLevels makes two, and ResetStars makes three.

Going from a separate total to the array itself needs one check. After Awake, each array is allocated with exactly its total, so the two agree, and foreach visits the same elements in the same order. Only code that changed a total afterwards without replacing the array would see a difference. I think that is unlikely, because a larger total would already run past the end of the array, but a quick search for writes to those totals is worthwhile.

I name the refreshing method RefreshStars rather than UpdateStars on purpose. UpdateStars is the message the buttons answer to, and SendMessage finds its target by name. Reusing that name for a method taking an array on this class would confuse a reader, and it could clash if this component ever sat on a button object. The message string itself stays untouched.

The level string is the hardest part to read. Its loop keeps c as the start and x as the end, moves x forward by comparing one-character substrings with a comma, cuts out the value, then steps past the comma and copies x into c. All of that is what Split does. With the string split up front, the three nested loops only need a running position into the values, and the order of i, then j, then k is kept.

Take a string that begins "3,0,12,5". At present x stops at 1, Substring(0,1) gives "3", and both positions move to 2; the next value is "0", and the third is "12". They go to tileData[0,0,0], [0,0,1] and [0,0,2]. With Split the first three entries are "3", "0" and "12", and they land in the same cells. Extra values at the end are ignored today because the loops stop after maxX times maxY times 5 reads, and they stay ignored because the loops keep those bounds.

Short strings deserve more care. With just "7,4", the present code stores 7 and 4, leaves c at 4 in a string of length 3, and Substring throws ArgumentOutOfRangeException on the third read. The new code stores the same two values and then throws IndexOutOfRangeException at the third. So the failure comes at the same cell and is equally uncaught in this method; only the type changes. With a trailing comma, "7,4,", both forms pass an empty string to parseInt for the third value, so that case does not change at all.

I considered keeping a start position and finding each comma with IndexOf, which would preserve even the exception type. It would also preserve the bookkeeping that makes the loop hard to follow, along with a special case for the last value, which has no comma after it. Removing empty entries while splitting would be worse: a gap in the middle of the data would shift every later tile by one instead of reaching parseInt as it does now. A plain Split keeps the gaps where they are.

I leave the conversion call, UnityScript.Lang.UnityBuiltins.parseInt, in place. It probably behaves like int.Parse, but swapping it would raise a separate question about which inputs it accepts, and the confusing part here is the scanning. I move the parsing into its own private method, so PlayNewLevel reads as reading the tiles and then starting LoadLevel. The order holds: the coroutine still starts only once every tile has been parsed, and the "LOAD FAILED!" branch is as before.

A test should pin the button names around the padding boundary, the ninth and tenth in particular, and check that resetting writes 0 under each button's name plus "stars" for all three groups. For the parser, it should use a string of distinct numbers, so that any swap among the three indexes shows up, plus one with surplus values and one that is too short. The short one should check that the earlier cells are filled and that an exception follows, without insisting on its type.

@@ -69,25 +69,14 @@
 		totalBasicLevels = 26;
 		
 		basicTutorialLevels = new GameObject[totalBasicLevels];
-		basicLevels = new GameObject[totalBasicLevels];
-		
-		for(int i = 0; i < totalBasicLevels; i++) {
-			// Names are zero-padded for the first nine: i = 0 gives "b01l01" and i = 9 gives
-			// "b01l10".
-			if (i <= 8) basicLevels[i] = GameObject.Find ("b01l0"+(i+1)); else basicLevels[i] = GameObject.Find ("b01l"+(i+1));
-		}
+		basicLevels = FindLevelButtons("b01l", totalBasicLevels);
 		
 		totalAdvancedTutorialLevels = 13;
 		totalAdvancedLevels = 4;
 		
-		advancedTutorialLevels = new GameObject[totalAdvancedTutorialLevels];
-		for(int i = 0; i < totalAdvancedTutorialLevels; i++) {
-			if (i <= 8) advancedTutorialLevels[i] = GameObject.Find ("t02l0"+(i+1)); else advancedTutorialLevels[i] = GameObject.Find ("t02l"+(i+1));
-		}
-		advancedLevels = new GameObject[totalAdvancedLevels];
-		for(int i = 0; i < totalAdvancedLevels; i++) {
-			if (i <= 8) advancedLevels[i] = GameObject.Find ("a01l0"+(i+1)); else advancedLevels[i] = GameObject.Find ("a01l"+(i+1));
-		}
+		advancedTutorialLevels = FindLevelButtons("t02l", totalAdvancedTutorialLevels);
+		advancedLevels = FindLevelButtons("a01l", totalAdvancedLevels);
+		
 		// Any saved value other than 1 or 2 shows neither menu and refreshes no stars.
 		switch (levelsDisplayed) {
 				case 1:
@@ -110,6 +99,24 @@
 		loadReady = false;
 	}
 	
+	/// <summary>
+	/// Finds the buttons of one level group by name. A name is the group's prefix followed by the
+	/// level number, counted from 1 and padded to two digits. A button that is not found leaves
+	/// null in its slot.
+	/// </summary>
+	GameObject[] FindLevelButtons (string prefix, int count) {
+		
+		GameObject[] buttons = new GameObject[count];
+		
+		for (int i = 0; i < count; i++) {
+			// With the prefix "b01l", i = 0 gives "b01l01" and i = 9 gives "b01l10".
+			buttons[i] = GameObject.Find (prefix + (i+1).ToString("00"));
+		}
+		
+		return buttons;
+		
+	}
+	
 	public virtual void DelayTheInput () {
 		
 		delayInput = true;
@@ -179,28 +186,32 @@
 			
 			
 			levelData.currentLevel = currentLevel;
-			// x is the end, c is the start
-		int c = 0;
-		int x = 0;
-		// Turn string into tileData
-			// We run down the grid ;)
-			for(int i=0;i<maxX;i++) {
-				for(int j=0;j<maxY;j++) {
-					for(int k=0;k<5;k++) {
-						while (x < levelString.Length && levelString.Substring(x,1) != ",") {
-							x++;
-						}
-						levelData.tileData[i,j,k] = UnityScript.Lang.UnityBuiltins.parseInt(levelString.Substring(c,x-c));
-						// Steps past the comma so the next value starts just after it.
-						x++;
-						c=x;
-					}
-				}
-			}
+			ReadTileData(levelString);
 			
 			// Go to a loading screen
 			StartCoroutine (LoadLevel("testLevel"));
 		} else print ("LOAD FAILED!");
+	}
+	
+	/// <summary>
+	/// Turns a comma-separated level string into levelData.tileData. Each tile takes five values
+	/// in a row; values beyond the last tile are ignored, and a string with too few values throws
+	/// at the first missing one.
+	/// </summary>
+	void ReadTileData (string levelString) {
+		
+		string[] values = levelString.Split(',');
+		int next = 0;
+		
+		// We run down the grid ;)
+		for (int i = 0; i < maxX; i++) {
+			for (int j = 0; j < maxY; j++) {
+				for (int k = 0; k < 5; k++) {
+					levelData.tileData[i,j,k] = UnityScript.Lang.UnityBuiltins.parseInt(values[next]);
+					next++;
+				}
+			}
+		}
 	}
 	
 	public virtual void ShowMenuText () {
@@ -233,10 +244,7 @@
 		// Saves the choice so Awake reopens this menu next time.
 		PlayerPrefs.SetInt("levelsDisplayed",1);
 		
-		for (int i = 0; i < totalBasicLevels; i++) {
-			// UpdateStars takes the level name, which is the button's name.
-			basicLevels[i].SendMessage("UpdateStars", basicLevels[i].name);
-		}
+		RefreshStars(basicLevels);
 		
 	}
 	
@@ -245,11 +253,19 @@
 		
 		PlayerPrefs.SetInt("levelsDisplayed",2);
 		
-		for (int i = 0; i < totalAdvancedTutorialLevels; i++) {
-			advancedTutorialLevels[i].SendMessage("UpdateStars", advancedTutorialLevels[i].name);
-		}
-		for (int i = 0; i < totalAdvancedLevels; i++) {
-			advancedLevels[i].SendMessage("UpdateStars", advancedLevels[i].name);
+		RefreshStars(advancedTutorialLevels);
+		RefreshStars(advancedLevels);
+		
+	}
+	
+	/// <summary>
+	/// Has every button in the group redraw its stars.
+	/// </summary>
+	void RefreshStars (GameObject[] levels) {
+		
+		foreach (GameObject level in levels) {
+			// UpdateStars takes the level name, which is the button's name.
+			level.SendMessage("UpdateStars", level.name);
 		}
 		
 	}
@@ -260,18 +276,24 @@
 	/// </summary>
 	public virtual void ResetStars () {
 		
-		for (int i = 0; i < totalBasicLevels; i++) {
-			PlayerPrefs.SetInt(basicLevels[i].name + "stars",0);
-		}
-		for (int i = 0; i < totalAdvancedTutorialLevels; i++) {
-			PlayerPrefs.SetInt(advancedTutorialLevels[i].name + "stars",0);
-		}
-		for (int i = 0; i < totalAdvancedLevels; i++) {
-			PlayerPrefs.SetInt(advancedLevels[i].name + "stars",0);
-		}
+		ClearSavedStars(basicLevels);
+		ClearSavedStars(advancedTutorialLevels);
+		ClearSavedStars(advancedLevels);
 		
 		if (PlayerPrefs.GetInt("levelsDisplayed") == 1) UpdateBasicLevels ();
 		if (PlayerPrefs.GetInt("levelsDisplayed") == 2) UpdateAdvancedLevels ();
+		
+	}
+	
+	/// <summary>
+	/// Sets the saved star count of every level in the group to 0. The buttons keep showing their
+	/// old stars until they are refreshed.
+	/// </summary>
+	void ClearSavedStars (GameObject[] levels) {
+		
+		foreach (GameObject level in levels) {
+			PlayerPrefs.SetInt(level.name + "stars",0);
+		}
 		
 	}
 
